Comparing two Lithuanian terminal parameters only tells whether they differ at all. Code reacting to a configuration change cannot tell a replaced or upgraded security module from an edited coordinate. Offer a comparison limited to the security module data, leaving full equality results unchanged.

Equals compares every property, as its summary says, and gives one yes or no. The security module is described by SecurityModuleIdentificationNo, SecurityModuleHardwareVersionId and SecurityModuleSoftwareVersionId, and each is checked in its own if that returns false. Once one of them fails, the caller gets the same false as for a changed LKS coordinate. Yet these three values belong together: the registration code already checks each of them separately for the module, so a change there matters in a different way from a change of location.

I add a public method, HasSameSecurityModule, that compares just those three values, and let Equals call it instead of its three separate checks. Keeping both would leave two lists of module fields to maintain, and a later module field could end up in only one of them. I prefer a method to a read-only property because it needs a second parameter object, and because a new property on a configuration class could probably surface in serialisation or validation. Returning a list of differing property names would be more general, but nothing here calls for it.

Take two parameters equal except that LocationLksY is 10 in one and 20 in the other. Equals gives false today and still does, while the new method gives true, so the module is known to be untouched. If instead the identification is "A1" against "B2", Equals again gives false before and after, and the new method gives false too.

Null needs a decision: the new method returns false for a null argument, so it can be called directly without a guard. Two null version ids count as equal, and strings stay case-sensitive, because the operators are the same ones. Tests should pin down a difference in each of the three values in turn, a difference only outside them, a null argument, and that Equals still returns false when only one module value differs. Existing callers need no change.

@@ -88,6 +88,18 @@
 		public int? LocationLksY { get; set; }
 
 		/// <summary>
+		/// Compares only the security module data: identification number, hardware version id and
+		/// software version id. Returns false when <paramref name="other"/> is null.
+		/// </summary>
+		public bool HasSameSecurityModule(LithuaniaTerminalParameter other)
+		{
+			return other != null
+				&& SecurityModuleIdentificationNo == other.SecurityModuleIdentificationNo
+				&& SecurityModuleHardwareVersionId == other.SecurityModuleHardwareVersionId
+				&& SecurityModuleSoftwareVersionId == other.SecurityModuleSoftwareVersionId;
+		}
+
+		/// <summary>
 		/// Compares every property, the optional address name and LKS coordinates included. Strings
 		/// are compared ordinally and case-sensitively. Nullable ids are equal when both are null.
 		/// </summary>
@@ -120,17 +132,7 @@
 				return false;
 			}
 
-			if (SecurityModuleIdentificationNo != other.SecurityModuleIdentificationNo)
-			{
-				return false;
-			}
-
-			if (SecurityModuleHardwareVersionId != other.SecurityModuleHardwareVersionId)
-			{
-				return false;
-			}
-
-			if (SecurityModuleSoftwareVersionId != other.SecurityModuleSoftwareVersionId)
+			if (!HasSameSecurityModule(other))
 			{
 				return false;
 			}
